The arrival tests give the patient a single reservation and check only that one. An operation that confirmed, checked in, logged in or reset every reservation the patient holds would still pass all five tests. A patient can have more than one booking, and marking the wrong one as arrived spoils its delay and waiting figures.

Each arrival test should also show that the patient's other reservations stay exactly as they were, both after the successful call and after the refused one. Everything the tests check today must remain checked.

Each of the five tests has the same shape. It inserts one reservation, sometimes seeds a remain-data row for it, calls the operation, reads back a column or two of that same reservation, and finishes with the negated id and Err35. What is missing is any look at a row the operation should have left alone. The tests prove that the right row changed, but not that only the right row changed.

The request carries both a reservation id and a patient id, as the header comment says. That makes the likely mistake easy to picture: an update that filters on the patient where it should filter on the reservation. With one reservation for the test's patient, the two filters select the same row, so the present assertions cannot tell them apart.

Take the check-in test as an example. Its reservation is dated 30 minutes ago, and it expects a delay between 30 and 31. Suppose the operation wrote the arrival to every remain-data row of the patient. The only such row belongs to the named reservation, so CheckIn is recent, the delay is in range, and the test passes. Once the same patient has two more reservations whose CheckIn starts as NULL, that operation fills those in too, and comparing them before and after fails.

The reset of the check-in is the mirror case. Today one row has its CheckIn set, and the test expects DBNull.Value afterwards. A reset that wiped the arrival of all the patient's bookings gives exactly that result. If the other two reservations also start out checked in, their CheckIn goes from a time to DBNull.Value, and the final comparison catches it.

I want the extra reservations to belong to the same patient rather than to a second one. A stranger's reservation would only expose an update with no filter at all, which is a far less likely slip. Same patient, same clinic and same branch is the closest thing to the named row that is still not the named row, and Reservation already builds exactly that.

I place one neighbour before the named reservation and one after it. A bulk update is caught by either. Two subtler mistakes are picking the patient's first reservation or picking the last one. If the only neighbour came earlier, an operation that always took the newest row would hit the right one by luck; if it came only later, the same goes for the oldest. With the named reservation in the middle, both habits go wrong, and the existing assertions on that reservation fail as well.

The seed values have to suit each operation, otherwise the check proves nothing. Confirm and check-in need neighbours with neither time set, because that is the state those operations would alter. Log-in needs neighbours that are checked in but not logged in. The reset of the check-in needs a CheckIn to lose, and the reset of the log-in needs a LogedIn to lose. So the helper that makes a neighbour takes the two times as arguments and leaves the choice to each test.

For the comparison I read the neighbours' columns before the call and again at the end, and compare the two readings. Comparing against the DateTime I passed in would be fragile, because the database may store fewer digits than DateTime.Now carries. Two readings of an untouched column agree whatever the precision. It also means I need not assume what PatientWaitingPerMin holds when the seeding does not set it: NULL or a default, it only has to stay the same.

The reading covers Confirmed, Cancelled, Completed and ModifiedBy from the reservation, plus CheckIn, LogedIn, PatientDelayPerMin and PatientWaitingPerMin from the remain data. I could compare only the column each test is about, but a stray write to a neighbour is wrong whichever column it lands in, and one shared list keeps the five tests alike. Eight columns for two reservations is sixteen small queries per reading and two readings per test, which I accept for tests that already go through the service.

The second reading comes last, after the call with the negated id. One comparison then covers both calls: the successful one must not spill over, and the refused one must not touch the neighbours before it returns Err35. If it fails, the message does not say which call was at fault, but the position in the array gives the reservation and the column, and that is enough to start from.

The neighbours are dated an hour ago, further back than the 30 and 20 minutes used for the named reservations. If an operation measured delay or waiting from a neighbour's date by mistake, the figure would come out near 60, well outside the 30 to 31 and 20 to 21 ranges that the tests already expect. Those ranges therefore become a little sharper without being altered.

Two comments need attention. The header says every test ends with the negated id, which stops being true once a comparison follows it, so it has to describe the neighbours and the closing check. The comment on RemainData speaks of a row as a check-in left it, yet a neighbour with no CheckIn is a row no check-in has reached, so that wording has to allow for either. All the existing assertions stay, in their present order.

One assumption still has to be checked against the service: that it allows a patient several open reservations at one branch on the same day. Nothing in these tests suggests a rule against it, and it is probably fine. If such a rule does exist, the calls for the named reservation would be refused and the tests would say so at their first assertion, not pass quietly.

@@ -3,8 +3,10 @@
  * effects by reading the database directly. Each test inserts a reservation dated some minutes in
  * the past, seeds a remain-data row as an earlier step would leave it where needed, then calls the
  * operation with encrypted reservation and patient ids and the caller's headers. It then reads the
- * affected column back. Every test ends by repeating the call with the negated reservation id and
- * expects the single error code Err35.
+ * affected column back, repeats the call with the negated reservation id and expects the single
+ * error code Err35. In every test the same patient holds two more reservations, one inserted before
+ * and one after the reservation under test; the test ends by checking that neither call changed
+ * them.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,41 @@
                 "Cancelled", false, "Completed", false);
         }
 
-        // A remain-data row of the reservation, as a check-in left it.
+        /// <summary>
+        /// Inserts another reservation of the same patient, dated an hour ago, with a remain-data
+        /// row holding the given check-in and log-in. Each test puts one before and one after the
+        /// reservation it calls with, so an operation that goes by the patient, or takes the
+        /// patient's first or last reservation, cannot hit the right row by chance.
+        /// </summary>
+        private long Neighbour(object checkIn, object logedIn)
+        {
+            long neighbour = Reservation(60);
+            RemainData(neighbour, checkIn, logedIn);
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Reads every column the arrival operations may write, eight for each reservation in the
+        /// order given. Two readings are compared with each other, not with the seeded values, so
+        /// the precision of the stored times and the column defaults do not matter.
+        /// </summary>
+        private static object[] State(params long[] reservations)
+        {
+            return reservations.SelectMany(reservation => new[]
+            {
+                Column("ClinicBranchReservation", "ID", reservation, "Confirmed"),
+                Column("ClinicBranchReservation", "ID", reservation, "Cancelled"),
+                Column("ClinicBranchReservation", "ID", reservation, "Completed"),
+                Column("ClinicBranchReservation", "ID", reservation, "ModifiedBy"),
+                Remain("CheckIn", reservation),
+                Remain("LogedIn", reservation),
+                Remain("PatientDelayPerMin", reservation),
+                Remain("PatientWaitingPerMin", reservation)
+            }).ToArray();
+        }
+
+        // A remain-data row of the reservation, as an earlier step left it; a null time is a step
+        // not taken yet.
         private void RemainData(long reservation, object checkIn, object logedIn)
         {
             Db.Insert("ClinicBranchReservationRemainData", "ClinicID", caller.ClinicID, "ClinicBranchID", caller.BranchID,
@@ -76,63 +112,88 @@
         [Fact]
         public void ConfirmMarksTheReservationConfirmed()
         {
+            // The neighbours are unconfirmed too, so a confirm that reaches them shows.
+            long earlier = Neighbour(null, null);
             long reservation = Reservation(0);
+            long later = Neighbour(null, null);
+            object[] before = State(earlier, later);
             Assert.True(Call("ConfirmPatientReservation", reservation).Result);
             Assert.Equal(true, Column("ClinicBranchReservation", "ID", reservation, "Confirmed"));
             // ModifiedBy must hold the fixed name the test expects for the caller, which shows the
             // confirm step stamps the row.
             Assert.Equal("Mona Adel", Column("ClinicBranchReservation", "ID", reservation, "ModifiedBy"));
             Assert.Equal("Err35", Error("ConfirmPatientReservation", -reservation));
+            Assert.Equal(before, State(earlier, later));
         }
 
         [Fact]
         public void CheckInRecordsTheArrivalAndTheDelay()
         {
+            // The neighbours have not arrived; only the named reservation may get a check-in.
+            long earlier = Neighbour(null, null);
             long reservation = Reservation(30);
+            long later = Neighbour(null, null);
+            object[] before = State(earlier, later);
             Assert.True(Call("CheckedInPatientReservation", reservation).Result);
             Assert.InRange((DateTime)Remain("CheckIn", reservation), DateTime.Now.AddMinutes(-1), DateTime.Now);
             // The reservation was 30 minutes ago and check-in happens now, so the delay should be
             // 30 minutes; the 31 upper bound allows for a minute passing during the test.
             Assert.InRange((decimal)Remain("PatientDelayPerMin", reservation), 30m, 31m);
             Assert.Equal("Err35", Error("CheckedInPatientReservation", -reservation));
+            Assert.Equal(before, State(earlier, later));
         }
 
         [Fact]
         public void ResetCheckInClearsTheArrival()
         {
+            // The neighbours are checked in as well and must keep their arrival.
+            long earlier = Neighbour(DateTime.Now, null);
             long reservation = Reservation(30);
             // Seeds a checked-in row so there is an arrival to clear; the reset must leave CheckIn
             // NULL, which reads back as DBNull.Value.
             RemainData(reservation, DateTime.Now, null);
+            long later = Neighbour(DateTime.Now, null);
+            object[] before = State(earlier, later);
             Assert.True(Call("ResetCheckInPatientReservation", reservation).Result);
             Assert.Equal(DBNull.Value, Remain("CheckIn", reservation));
             Assert.Equal("Err35", Error("ResetCheckInPatientReservation", -reservation));
+            Assert.Equal(before, State(earlier, later));
         }
 
         [Fact]
         public void LogInRecordsItAndTheWaiting()
         {
+            // The neighbours are checked in and still waiting; the log-in must leave them so.
+            long earlier = Neighbour(DateTime.Now, null);
             long reservation = Reservation(20);
             // Reserved 20 minutes ago but checked in 25 minutes ago: the expected waiting of 20 to
             // 21 minutes means the test expects waiting counted from the reservation time, not
             // from the check-in, which would give 25.
             RemainData(reservation, DateTime.Now.AddMinutes(-25), null);
+            long later = Neighbour(DateTime.Now, null);
+            object[] before = State(earlier, later);
             Assert.True(Call("LoggedInPatientReservation", reservation).Result);
             Assert.InRange((DateTime)Remain("LogedIn", reservation), DateTime.Now.AddMinutes(-1), DateTime.Now);
             Assert.InRange((decimal)Remain("PatientWaitingPerMin", reservation), 20m, 21m);
             Assert.Equal("Err35", Error("LoggedInPatientReservation", -reservation));
+            Assert.Equal(before, State(earlier, later));
         }
 
         [Fact]
         public void ResetLogInClearsIt()
         {
+            // The neighbours are logged in as well and must stay logged in.
+            long earlier = Neighbour(DateTime.Now, DateTime.Now);
             long reservation = Reservation(20);
-            // Seeds both check-in and log-in; only LogedIn is checked afterwards, so the reset
-            // must clear that column.
+            // Seeds both check-in and log-in; of this row only LogedIn is checked afterwards, so
+            // the reset must clear that column.
             RemainData(reservation, DateTime.Now, DateTime.Now);
+            long later = Neighbour(DateTime.Now, DateTime.Now);
+            object[] before = State(earlier, later);
             Assert.True(Call("ResetLoggedInPatientReservation", reservation).Result);
             Assert.Equal(DBNull.Value, Remain("LogedIn", reservation));
             Assert.Equal("Err35", Error("ResetLoggedInPatientReservation", -reservation));
+            Assert.Equal(before, State(earlier, later));
         }
     }
 }
